The fortune wheel screen can slide its header and three buttons off screen, but nothing tells the caller when they have actually gone. Hiding only changes targets, and the easing never quite reaches them: each frame covers a fraction of the remaining distance, so the elements creep forever. Code that wants to load another scene or show another panel after the slide-out has to guess a delay.

Hiding should optionally take a callback that runs once all four elements have arrived. At that point they should settle exactly on their hidden positions. Arrival should use a small distance that can be set in the inspector, and calling hide with no arguments must keep working.

Today `HideUIObjects` just copies the four `hidePos_` vectors into the `targetPos_` fields, and `Update` moves every element with `Vector2.Lerp(current, target, speed * Time.deltaTime)`. That is exponential easing: each frame the remaining distance is multiplied by `1 - amount`. It never hits zero unless a long frame pushes `amount` above 1 and Lerp clamps it. The component has no notion of "done", so a caller that hides the screen before leaving it can only wait a guessed time.

Here is a concrete case at the default speed of 8 and 60 frames per second, where `amount` is about 0.133. `spin` travels from (-310, 360) to (-900, 0), a distance of roughly 691. After n frames about 691 × 0.867^n remains, which drops below 1 unit after about 46 frames. `home` travels 720 units from (0, 360) to (0, -360) and needs about 47 frames. `header` travels 425 units and needs about 43. `rubyForVideo` matches `spin`. Under the present lines, all four are still a fraction of a unit off their targets after those frames and keep creeping, and no code finds out. Under the new lines, `Update` sees all four within `arriveDistance` (default 1) around frame 47, snaps them exactly onto `hidePos_`, and invokes the callback once.

I want the signal to come from the component that owns the motion. I considered having callers start a coroutine with a fixed wait, but the right wait depends on `speed`, the frame rate and the distances, which are all private knowledge here. I also considered an event field that any script can subscribe to. A callback passed to the hide call fits the actual use better, because "do this after this particular slide-out" is tied to the request. It also clears itself, so an old listener cannot fire on a later hide.

The parameterless `HideUIObjects()` has to stay exactly as callable as it is. It is public, and a UI button may well be wired to it in the inspector. Unity's persistent listeners only list methods with zero or one supported argument, so adding an optional `Action` parameter to the existing method could make it disappear from that list. I keep the zero-argument method and have it forward to a new overload that takes `Action onHidden`. Both overloads arm the arrival check and set the same targets, so a plain hide also ends with the elements sitting exactly on their hidden positions. `Action` lives in `System`, so the file gains `using System;`. The name `Action` does not clash with anything under `UnityEngine` or `UnityEngine.UI`.

I need two pieces of state: a `hiding` flag, so the check runs only after a hide request, and the pending `onHiddenCallback`. If hide is called again before the first slide-out finishes, I combine the delegates with `+=` rather than replacing them. A caller's callback should not be dropped silently just because someone else also asked to hide, and both still run once, on the same frame. Passing null through the parameterless overload adds nothing to the delegate. `ShowUIObjects` clears both the flag and the callback, because a show request cancels a pending hide. Right now it only runs from `Start`, so this mostly keeps the state consistent if it is ever exposed.

The arrival test is a small helper, `AllAtTargets`, that compares each element's `anchoredPosition` with its target using `Vector2.Distance` against `arriveDistance`. I expose the threshold as a public float with a `Range` and its own header, matching how `speed` is set up. A default of 1 unit is invisible on a canvas. Someone who wants the callback sooner, overlapping the tail of the motion, can raise it. The check runs after the four Lerp calls in the same `Update`, so it sees this frame's positions.

When the check passes, I snap all four elements to their targets first, then clear `hiding`, then take the callback into a local, null the field, and invoke the local. That order matters. If the callback calls `HideUIObjects` again, or otherwise re-arms the component, its new state is not wiped afterwards, and the same callback can never run twice. If the callback destroys this object, nothing in `Update` touches the fields after the call.

Edge cases. If the hide is requested while the elements already sit at their hidden positions, the callback fires on the next `Update` rather than synchronously. That keeps callback timing uniform. If `speed * Time.deltaTime` exceeds 1 on a slow frame, Lerp lands exactly on the target, the distance is 0, and arrival is detected on that same frame. If the component is disabled mid-slide, `Update` stops and the callback waits until it is re-enabled, which seems right because the elements have not arrived either. The summary comment on `HideUIObjects` needs updating, since the elements now do settle exactly on their hidden positions.

A test should drive a few frames of `Update` with a fixed delta and check several things. The callback must not run while any element is farther than `arriveDistance` from its target. It must run exactly once when the last element crosses that distance. At that point all four `anchoredPosition` values must equal the `hidePos_` vectors exactly. Two hide calls with two callbacks must run both, once each. A test should also confirm that `AddComponent<UIManagerFortuneWheel>()` followed by the plain hide call behaves as before apart from the final snap.

@@ -4,6 +4,7 @@
  * and then sets targets to the shown positions. Update eases every element toward its target,
  * covering speed times deltaTime of the remaining distance each frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,13 @@
     [Range(1,20)]
     public int speed = 8;
 
+    [Header("Arrival")]
+    [Range(0.1f, 10f)]
+    public float arriveDistance = 1f;
+
+    private bool hiding;
+    private Action onHiddenCallback;
+
     
     void Start()
     {
@@ -54,14 +62,27 @@
         targetPos_spin       = showPos_spin;
         targetPos_home       = showPos_home;
         targetPos_rubyForVideo = showPos_rubyForVideo;
+        hiding = false;
+        onHiddenCallback = null;
     }
 
     /// <summary>
     /// Only changes targets; the elements stay active and Update moves them off screen over the
-    /// next frames.
+    /// next frames, snapping them onto their hidden positions once all are within arriveDistance.
     /// </summary>
     public void HideUIObjects()
     {
+        HideUIObjects(null);
+    }
+
+    /// <summary>
+    /// Same as HideUIObjects, and runs onHidden once every element has arrived off screen.
+    /// Callbacks from repeated calls before arrival all run together.
+    /// </summary>
+    public void HideUIObjects(Action onHidden)
+    {
+        hiding = true;
+        onHiddenCallback += onHidden;
         targetPos_header     = hidePos_header;
         targetPos_spin       = hidePos_spin;
         targetPos_home       = hidePos_home;
@@ -78,5 +99,27 @@
         spin.anchoredPosition       = Vector2.Lerp(spin.anchoredPosition, targetPos_spin, amount);
         home.anchoredPosition       = Vector2.Lerp(home.anchoredPosition, targetPos_home, amount);
         rubyForVideo.anchoredPosition = Vector2.Lerp(rubyForVideo.anchoredPosition, targetPos_rubyForVideo, amount);
+
+        if (hiding && AllAtTargets())
+        {
+            header.anchoredPosition     = targetPos_header;
+            spin.anchoredPosition       = targetPos_spin;
+            home.anchoredPosition       = targetPos_home;
+            rubyForVideo.anchoredPosition = targetPos_rubyForVideo;
+
+            hiding = false;
+            Action callback = onHiddenCallback;
+            onHiddenCallback = null;
+            if (callback != null)
+                callback();
+        }
+    }
+
+    private bool AllAtTargets()
+    {
+        return Vector2.Distance(header.anchoredPosition, targetPos_header) <= arriveDistance
+            && Vector2.Distance(spin.anchoredPosition, targetPos_spin) <= arriveDistance
+            && Vector2.Distance(home.anchoredPosition, targetPos_home) <= arriveDistance
+            && Vector2.Distance(rubyForVideo.anchoredPosition, targetPos_rubyForVideo) <= arriveDistance;
     }
 }
